The colour list dialog can add, remove, change and select tiles, but it cannot reorder them. The order of the tiles is the order of the saved colour string, so today the only way to move a colour earlier is to remove every colour after it and add them again by hand. Users should be able to move the selected colours one place left or right, both from the context menu and with a keyboard shortcut. The add tile must stay last, and colours that cannot move further must simply stay where they are.

The dialog builds one tile per entry of the semicolon-separated string and keeps a special add tile at the end. Value joins the texts of every tile except the last in list order. The order of the tiles therefore is the order of the result. The context menu offers Add, Remove, Change and Select All. Add always inserts just before the add tile. Nothing in the dialog moves a tile to a different position, so a user who wants a colour earlier in the list has to rebuild the tail of it.

I want two new context menu entries, "Move Left" and "Move Right", wired like the existing ones. Each gets a field, a creation line in InitializeComponent, a place in the AddRange call, a setup block with name, shortcut, size, text and Click handler, and a handler that wraps the work in the same try/catch with IsCritical that every other menu handler uses. For shortcuts I pick Ctrl+Left and Ctrl+Right. The existing entries already use Insert, Delete, Ctrl+Insert and Ctrl+A, and the arrows match the direction of movement in the tile view. The doc comment above InitializeComponent lists the shortcuts, so it has to name the two new ones. The context menu's fixed Size of 165 by 92 fits four 22-pixel rows plus 4, so with six rows it becomes 165 by 136.

The actual work goes into one private helper that takes an offset of -1 or 1. I deliberately do not call it Move, because the form inherits a Move event and a method of that name would hide it. The helper starts from getSelectedItem. That already drops the add tile, so Select All followed by Move Right cannot drag the add tile out of last place. The comment in btnSelectAll_Click says that Remove and Change filter the add tile through getSelectedItem, and the move entries now rely on the same filter, so that comment needs to mention them too.

Several selected tiles should move as a block. For that I sort the selected items by their Index and process them from the side they move towards: ascending for left, descending for right. A left move of the tile at index i swaps it with whatever sits at i-1. If that neighbour was selected, it has already moved one place further left, so the block shifts as one. The same holds mirrored for right moves.

The edge case is a tile that already sits at the boundary. For left moves the boundary is index 0. For right moves it is Count - 2, because the add tile holds Count - 1. When a tile sits exactly on the boundary it stays, and the boundary steps one place inward (bound -= offset). The next selected tile stops there if it is also adjacent, and moves otherwise. A selection of indices 0 and 1 moved left therefore stays unchanged. A selection of 0 and 2 moved left gives 0 and 1. Because the sort is ascending and each moved tile lands at index - 1, which is still at least the current bound, the boundary check only ever has to test equality.

A move is a RemoveAt followed by Insert at index + offset. After reinsertion I set Selected again explicitly. That keeps the selection on the moved tiles so repeated Ctrl+Left presses keep shifting the same colours, without depending on whether the list view restores the state itself. Add finishes with oListView.Sort(), and the Order comparer sorts by current position, so I end the helper the same way to stay consistent with how the list is kept after an insertion.

I considered drag and drop. The list view is owner drawn, its single click is already taken by the add tile, and hover selection is on, so dragging would clash with those. The sort comparer also offers no place to express a custom order other than actual positions. Menu entries with shortcuts fit the existing pattern and keep the tile positions as the single source of truth for Value.

Take "Red;Green;Blue" as an example. That gives tiles at 0, 1 and 2 and the add tile at 3. Today, with Blue selected, no action changes the order, and Value stays "Red;Green;Blue". With the new entry, Move Left on Blue finds bound 0 and index 2, so Blue is reinserted at 1 and Value becomes "Red;Blue;Green". Move Right on Blue in the original list finds bound 4 - 2 = 2, equal to its index. Blue stays, and Value remains "Red;Green;Blue". With nothing selected, or only the add tile selected, getSelectedItem is empty and the helper returns at once.

Callers are unaffected. The property editor constructs the dialog from the current value and reads Value after OK. The existing tests check that "Red; #ff00ff00" round-trips unchanged and that an empty string gives an empty Value, and neither involves a move. A new test should select a middle tile, invoke the move, and check the reordered Value. Because the handlers are private, it probably has to go through the menu item's PerformClick. It should also check that a tile at either edge stays put, and that Select All followed by a right move leaves the list unchanged.

Nothing else in the file needs to change. Add, Edit, Remove and the drawing code all work on whatever order the list holds. The stored string format is untouched: only the order of its entries changes, and only when the user asks for it.

@@ -50,6 +50,8 @@
         private Button btnCancel;
         private ColorDialog oColourDlg;
         private ToolStripMenuItem btnSelectAll;
+        private ToolStripMenuItem btnMoveLeft;
+        private ToolStripMenuItem btnMoveRight;
         private ImageList oImageList;
 
         /// <summary>
@@ -293,10 +295,34 @@
         {
             try
             {
-                // This also selects the add tile. Remove and Change filter it out through
-                // getSelectedItem.
+                // This also selects the add tile. Remove, Change and the move entries filter it
+                // out through getSelectedItem.
                 foreach (ListViewItem item in oListView.Items)
                     item.Selected = true;
+            }
+            catch (Exception ex)
+            {
+                if (IsCritical(ex)) throw;
+            }
+        }
+
+        private void btnMoveLeft_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelected(-1);
+            }
+            catch (Exception ex)
+            {
+                if (IsCritical(ex)) throw;
+            }
+        }
+
+        private void btnMoveRight_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelected(1);
             }
             catch (Exception ex)
             {
@@ -379,6 +405,39 @@
         }
 
         /// <summary>
+        /// Shifts every selected colour tile one place towards the start (offset -1) or towards
+        /// the add tile (offset 1). Tiles are handled from the side they move to, so a block of
+        /// selected tiles moves as a whole, and a tile already at the edge, or right behind one
+        /// that is, stays put. The add tile is never moved and stays last.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            List<ListViewItem> items = getSelectedItem();
+            if (items.Count == 0)
+                return;
+
+            items.Sort((a, b) => a.Index.CompareTo(b.Index));
+            if (offset > 0)
+                items.Reverse();
+
+            // First or last position a colour tile may take; the add tile holds Count - 1.
+            int bound = offset < 0 ? 0 : oListView.Items.Count - 2;
+            foreach (ListViewItem item in items)
+            {
+                int index = item.Index;
+                if (index == bound)
+                {
+                    bound -= offset;
+                    continue;
+                }
+                oListView.Items.RemoveAt(index);
+                oListView.Items.Insert(index + offset, item);
+                item.Selected = true;
+            }
+            oListView.Sort();
+        }
+
+        /// <summary>
         /// components owns the context menu and the image list, which were created with the
         /// container, so disposing it frees them together with the form.
         /// </summary>
@@ -391,7 +450,8 @@
 
         /// <summary>
         /// OwnerDraw routes item painting through oListView_DrawItem. The menu shortcuts are
-        /// Insert, Delete, Ctrl+Insert and Ctrl+A, and the OK button is also the AcceptButton.
+        /// Insert, Delete, Ctrl+Insert, Ctrl+A, Ctrl+Left and Ctrl+Right, and the OK button is
+        /// also the AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -403,6 +463,8 @@
             this.btnRemove = new ToolStripMenuItem();
             this.btnChange = new ToolStripMenuItem();
             this.btnSelectAll = new ToolStripMenuItem();
+            this.btnMoveLeft = new ToolStripMenuItem();
+            this.btnMoveRight = new ToolStripMenuItem();
             this.oImageList = new ImageList(this.components);
             this.oButtonPanel = new FlowLayoutPanel();
             this.btnOk = new Button();
@@ -436,9 +498,9 @@
             // 
             // oContextMenu
             // 
-            this.oContextMenu.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnRemove, this.btnChange, this.btnSelectAll });
+            this.oContextMenu.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnRemove, this.btnChange, this.btnSelectAll, this.btnMoveLeft, this.btnMoveRight });
             this.oContextMenu.Name = "oContextMenu";
-            this.oContextMenu.Size = new Size(165, 92);
+            this.oContextMenu.Size = new Size(165, 136);
             // 
             // btnAdd
             // 
@@ -471,6 +533,22 @@
             this.btnSelectAll.Size = new Size(164, 22);
             this.btnSelectAll.Text = "Select All";
             this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnMoveLeft
+            // 
+            this.btnMoveLeft.Name = "btnMoveLeft";
+            this.btnMoveLeft.ShortcutKeys = Keys.Control | Keys.Left;
+            this.btnMoveLeft.Size = new Size(164, 22);
+            this.btnMoveLeft.Text = "Move Left";
+            this.btnMoveLeft.Click += new EventHandler(this.btnMoveLeft_Click);
+            // 
+            // btnMoveRight
+            // 
+            this.btnMoveRight.Name = "btnMoveRight";
+            this.btnMoveRight.ShortcutKeys = Keys.Control | Keys.Right;
+            this.btnMoveRight.Size = new Size(164, 22);
+            this.btnMoveRight.Text = "Move Right";
+            this.btnMoveRight.Click += new EventHandler(this.btnMoveRight_Click);
             // 
             // oImageList
             //
